The Android web request path breaks down whenever anything goes wrong around the Java bridge. If the Java class or its `androidSendRequest` method cannot be found, requests still go ahead with empty handles. A failed method lookup leaves a half-set state that is never retried. Worker threads stay attached to the JVM after an early return or an exception, and the Java string reference leaks on those paths. A Java exception during the call can still let a response through. The bridge should become usable only as a whole, every failure should surface as a null response, and no thread or reference should leak.

Today `SendRequest` decides whether to initialize by checking only `webRequestClass`. `DoMainThreadInitialization` sets that field as soon as `FindClass` succeeds and the global reference is made, and only afterwards looks up `androidSendRequestMethodID`. If `GetStaticMethodID` raises or returns zero, the method logs and returns, but `webRequestClass` is already non-zero. From then on `SendRequest` never calls `Initialize` again. It goes straight to `CallStaticStringMethod(webRequestClass, androidSendRequestMethodID, arguments)` with a zero method ID, which in JNI is not a recoverable error.

The opposite failure is just as bad. If `FindClass` fails, `webRequestClass` stays zero and `Initialize` returns without any signal. `SendRequest` does not check again afterwards, so it attaches the thread and calls the static method with a zero class and a zero method ID. Both failures come from the same root: nothing states that the bridge is usable only when both handles are present, and nothing checks that before calling into Java.

I want a single notion of readiness: a private `BindingsReady` property that is true only when both the class reference and the method ID are non-zero. `SendRequest`, `Initialize` and `DoMainThreadInitialization` all test that instead of `webRequestClass` alone. The lookup then keeps its results in locals, `classRef` and `methodID`, and publishes them only after both have been found. The method ID is stored before the class reference, so a thread reading the fields never sees a class without its method. If the method lookup fails, the global reference made for the class is released with `AndroidJNI.DeleteGlobalRef`. Because every request retries the lookup until it succeeds, as the existing comment intends, each failed attempt would otherwise leak one global reference.

I also check the result of `NewGlobalRef` for zero. Otherwise a failed global reference would flow into `GetStaticMethodID`. It is a small addition, and it keeps the rule that `classRef` is either a live global reference or zero.

After `Initialize` returns, `SendRequest` checks `BindingsReady` a second time. If the bridge is still not usable, it logs one error and returns null before touching the JVM. Null is already what the method returns for every other failure, so callers see nothing new in kind. They only stop crashing, or calling Java with garbage handles, in cases that used to do that.

The second weakness is the shape of the call itself. The detach of non-main threads and the `DeleteLocalRef(jsonString)` both sit in the straight-line success path inside the `try`. Two routes skip them. If `NewStringUTF` raises, the method returns null early and a worker thread stays attached. If any managed exception is thrown inside the `try`, the `catch` logs it and falls through to `return null`, again without detaching and without releasing the string. A thread that stays attached after it exits is a known JVM problem, and leaked local references pile up for as long as it stays attached.

A `finally` block is the natural fit. `jsonString` moves out of the `try` and starts as `IntPtr.Zero`, so the `finally` can release it only when it was actually created. Whether to detach is decided once, before attaching, from `ThreadingUtil.Instance.IsMainThread`, and stored in `detachWhenDone`. The rule stays exactly as before: threads other than the main thread are detached, and the main thread never is. Only the paths that reach the detach change. I considered keeping explicit cleanup calls before each `return`. That would repeat the same four lines in three places and would still miss the exception path, which is the one most likely to be hit when something is already wrong.

Third, when `CallStaticStringMethod` leaves a Java exception pending, the code logs and describes it, then carries on and returns `jsonResponse`. Whatever that holds, the request failed on the Java side, and the caller should not treat it as a server response. That branch now returns null directly. This is a result callers can notice: a request that ends in a Java exception now always yields null. Every other failure already does that, so callers have to handle null anyway.

The blocking wait in `Initialize` has its own hole. On a worker thread the lookup is queued with `RunOnUnityMainThread`, and the worker blocks on `waitLock.WaitOne()`. The delegate calls `DoMainThreadInitialization()` and then `waitLock.Set()`. If the lookup throws a managed exception, `Set` is never reached and the worker blocks forever. On the main thread the same exception would escape `Initialize` and leave `SendRequest` before its `try`, bypassing the method's promise to fail with null.

I wrap the lookup in a small `RunMainThreadInitialization` that logs and swallows managed exceptions, and both paths call it. The delegate also sets the event in a `finally`, so the wait ends even if something unexpected gets past that handler. The `ManualResetEvent` now sits in a `using`. The event is set inside the delegate before it returns, and `WaitOne` only returns after that, so disposal cannot race the `Set`.

I deliberately leave the retry policy alone. An alternative would be to remember a failed lookup and give up for good. That would change behaviour callers may rely on, for example a plugin class that becomes loadable later, and the existing comment says the lookup is attempted again. Readiness is now exact, so retrying is also safe: a failed attempt leaves both fields zero and releases what it made. The class name, method name and signature strings stay exactly as they are, since the Java side depends on them.

Two examples show the difference. Suppose the class is found but `androidSendRequest` is missing. Today the first request logs "Exception occurred while finding androidSendRequest method" but leaves `webRequestClass` set. It then calls the static method with a zero method ID, and every later request skips `Initialize` and does the same. With the new code the global reference is deleted and both fields stay zero. The request logs that the bindings are not available and returns null, and the next request tries the lookup again. Now suppose `jsonData` makes `NewStringUTF` raise on a worker thread. Today the method returns null and the thread stays attached. With the new code it still returns null, but the `finally` detaches the thread and releases any string reference that was created.

Some comments also need correcting. The field summary must say the class reference stays zero until both lookups succeed. The comment above the first check in `SendRequest` must describe retrying until both bindings exist. The attach comment must point at the `finally` instead of "below". The cleanup comment moves into the `finally`. The `FindClass` comment must note that caching waits for the method, and the double-check comment in `DoMainThreadInitialization` must speak of both bindings. The comment over the final `return null` stays true, since with `finally` that line is still reached only after the `catch`.

A test on a device, or with a stub bridge, should pin down several things. A missing method leaves `BindingsReady` false and makes `SendRequest` return null without attaching. A later request retries the lookup. A worker-thread request that fails while creating the string, or throws a managed exception, is still detached afterwards. A Java exception raised by `androidSendRequest` yields null even if a string came back. A main-thread request is never detached. Finally, a throwing lookup queued from a worker thread returns control to that worker instead of hanging it.

@@ -18,10 +18,20 @@
     {
         /// <summary>
         /// Global reference to the Java class, so it stays valid across threads and calls; zero
-        /// until the class lookup succeeds.
+        /// until both the class and the method lookups succeed.
         /// </summary>
         private static IntPtr webRequestClass;
+        /// <summary>
+        /// Method ID of the static androidSendRequest method; stored together with
+        /// webRequestClass and zero until both lookups succeed.
+        /// </summary>
         private static IntPtr androidSendRequestMethodID;
+
+        /// <summary>True once both the class reference and the method ID are available.</summary>
+        private static bool BindingsReady
+        {
+            get { return webRequestClass != IntPtr.Zero && androidSendRequestMethodID != IntPtr.Zero; }
+        }
     
         /// <summary>Create an AndroidWebRequest</summary>
         /// <param name="requestUri">The URI to be used when making the request</param>
@@ -32,13 +42,23 @@
 
         protected override string SendRequest(string jsonData)
         {
-            // Zero means the class lookup has not yet succeeded, so it is attempted again here.
-            if (webRequestClass == IntPtr.Zero)
+            // The lookups are attempted again on every request until both the class and the
+            // method have been found.
+            if (!BindingsReady)
             {
                 Initialize();
             }
+            // Without both bindings there is nothing to call, so the request fails without
+            // touching the JVM.
+            if (!BindingsReady)
+            {
+                Debug.LogError("Unable to send request: the Java WebRequest bindings are not available");
+                return null;
+            }
             // JNI calls need the current thread attached to the JVM; threads other than the main
-            // thread are detached again below.
+            // thread are detached again in the finally block, whichever way the call ends.
+            bool detachWhenDone = !ThreadingUtil.Instance.IsMainThread;
+            IntPtr jsonString = IntPtr.Zero;
             AndroidJNI.AttachCurrentThread();
             try
             {
@@ -46,7 +66,7 @@
                 // only failures from this call.
                 AndroidJNI.ExceptionClear();
                 // Send the JSON object to Java
-                IntPtr jsonString = AndroidJNI.NewStringUTF(jsonData);
+                jsonString = AndroidJNI.NewStringUTF(jsonData);
                 if (AndroidJNI.ExceptionOccurred() != IntPtr.Zero)
                 {
                     Debug.LogError("Unable to create java version of json string");
@@ -63,15 +83,8 @@
                 {
                     Debug.LogError("Exception calling androidSendRequest");
                     AndroidJNI.ExceptionDescribe();
-                }
-
-                // Releases the local reference to the Java string, which would otherwise stay in
-                // the thread's local reference table.
-                AndroidJNI.DeleteLocalRef(jsonString);
-
-                if (!ThreadingUtil.Instance.IsMainThread)
-                {
-                    AndroidJNI.DetachCurrentThread();
+                    // Whatever came back alongside a Java exception is not a usable response.
+                    return null;
                 }
 
                 // If we got here, we can return the new JSON object back to the app
@@ -81,6 +94,19 @@
             {
                 Debug.Log("Caught exception while making a web request on Android. Ignoring exception and failing the request.");
                 Debug.LogError(ex);
+            }
+            finally
+            {
+                // Releases the local reference to the Java string, which would otherwise stay in
+                // the thread's local reference table, and detaches worker threads on every path.
+                if (jsonString != IntPtr.Zero)
+                {
+                    AndroidJNI.DeleteLocalRef(jsonString);
+                }
+                if (detachWhenDone)
+                {
+                    AndroidJNI.DetachCurrentThread();
+                }
             }
             // Reached only after an exception was caught, so callers get null for a failed
             // request.
@@ -92,33 +118,58 @@
         /// </summary>
         private static void Initialize()
         {
-            if (webRequestClass == IntPtr.Zero)
+            if (!BindingsReady)
             {
                 // The lookup is done on the Unity main thread: called there it runs directly;
                 // otherwise it is queued there and this thread blocks on the event until the
-                // lookup has finished, whether or not it succeeded.
+                // lookup has finished, whether it succeeded, failed or threw.
                 if (ThreadingUtil.Instance.IsMainThread)
                 {
-                    DoMainThreadInitialization();
+                    RunMainThreadInitialization();
                 }
                 else
                 {
-                    ManualResetEvent waitLock = new ManualResetEvent(false);
-                    ThreadingUtil.Instance.RunOnUnityMainThread(delegate()
+                    using (ManualResetEvent waitLock = new ManualResetEvent(false))
                     {
-                        DoMainThreadInitialization();
-                        waitLock.Set();
-                    });
-                    waitLock.WaitOne();
-                }
+                        ThreadingUtil.Instance.RunOnUnityMainThread(delegate()
+                        {
+                            try
+                            {
+                                RunMainThreadInitialization();
+                            }
+                            finally
+                            {
+                                waitLock.Set();
+                            }
+                        });
+                        waitLock.WaitOne();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the binding lookup, logging rather than propagating any managed exception so a
+        /// failed lookup only leaves the bindings unavailable.
+        /// </summary>
+        private static void RunMainThreadInitialization()
+        {
+            try
+            {
+                DoMainThreadInitialization();
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("Caught exception while looking up the Java WebRequest bindings.");
+                Debug.LogError(ex);
             }
         }
 
         private static void DoMainThreadInitialization()
         {
-            // Checked again because a queued call may run after another call has already set the
-            // class.
-            if (webRequestClass == IntPtr.Zero)
+            // Checked again because a queued call may run after another call has already found
+            // both bindings.
+            if (!BindingsReady)
             {
                 AndroidJNI.ExceptionClear();
                 IntPtr tempWebRequestClass = AndroidJNI.FindClass("com/valdarel/unityjavabridge/WebRequest");
@@ -134,23 +185,35 @@
                     return;
                 }
                 // FindClass returns a local reference valid only in the current JNI frame; the
-                // global reference is what gets cached.
-                webRequestClass = AndroidJNI.NewGlobalRef(tempWebRequestClass);
+                // global reference is what gets cached once the method has been found too.
+                IntPtr classRef = AndroidJNI.NewGlobalRef(tempWebRequestClass);
                 AndroidJNI.DeleteLocalRef(tempWebRequestClass);   // So we don't leak a ref
+                if (classRef == IntPtr.Zero)
+                {
+                    Debug.LogError("Unable to create global reference to WebRequest class");
+                    return;
+                }
                 
                 // The signature takes one java.lang.String and returns a java.lang.String.
-                androidSendRequestMethodID = AndroidJNI.GetStaticMethodID(webRequestClass, "androidSendRequest", "(Ljava/lang/String;)Ljava/lang/String;");
+                IntPtr methodID = AndroidJNI.GetStaticMethodID(classRef, "androidSendRequest", "(Ljava/lang/String;)Ljava/lang/String;");
                 if (AndroidJNI.ExceptionOccurred() != IntPtr.Zero)
                 {
                     Debug.LogError("Exception occurred while finding androidSendRequest method");
                     AndroidJNI.ExceptionDescribe();
-                    return;
-                }
-                if (androidSendRequestMethodID == IntPtr.Zero)
+                    AndroidJNI.DeleteGlobalRef(classRef);   // Not cached, so released before a retry
+                    return;
+                }
+                if (methodID == IntPtr.Zero)
                 {
                     Debug.LogError("androidSendRequest MethodID is null despite no exception");
-                    return;
-                }
+                    AndroidJNI.DeleteGlobalRef(classRef);   // Not cached, so released before a retry
+                    return;
+                }
+
+                // The method ID is stored before the class reference so that BindingsReady never
+                // sees a class without its method.
+                androidSendRequestMethodID = methodID;
+                webRequestClass = classRef;
             }
         }
     }
